The layout of a field type on the stream is hard to follow when it is written. What one type sends is spread over the type-byte test, a length switch and a second switch, with the peer version compared in five spots, and both directions switch on the field type again inside a case. Someone checking what a Unicode or Packed field sends must piece it together. Each type's layout should be readable in one place per direction, with the older-peer form of Unicode kept whole. Every byte sent and every value read must stay exactly as today.

I start with what Write does for one field. It picks the type byte through an if chain, then a first switch on FieldType sends a length for Char, Hex, DBCS, Unicode and Boolean, then a second switch on the same FieldType sends the format, representation, digits or print parts. No single place says what a DBCS field looks like on the stream: its length is in the first switch and its format byte is in the second.

Unicode is the worst case. For a peer below UnicodeBooleanPeerVersion it goes out with the Hex type byte, a length in bytes and a DbcsFormat.None byte. Those three facts sit in three separate branches, each with its own version comparison. If someone changes one branch and misses another, the peer gets a type byte that does not match what follows it, and nothing in the structure warns about that.

The version comparison itself appears five times in Write: twice in the type-byte chain, once for each of the two lengths, and once for the trailing format byte. One of them does nothing. The Boolean branch of the chain sends the Boolean type byte, which is exactly what the final else would send when FieldType is Boolean. A reader has to work that out before trusting that Boolean differs only in its length.

The second awkwardness is nesting. In Write, the case shared by Packed, Zoned and Binary sends the digits and then switches on FieldType again to choose the representation. Read does the same for those three types, and again for Date, Time and Timestamp. The outer case has just established the type, so the inner switch only undoes the grouping. The date one also hides Date behind a default label with a comment explaining what it means.

I therefore want one switch per direction, where each type appears in one case that holds its layout. Write puts the type byte first and then enters the switch, which is the shape Read already has: take the byte, then switch. A type with no case still sends the type byte alone, because the byte is written before the switch is reached.

The older form of Unicode does not fit that shape, since its type byte is not its FieldType. I considered a small function that picks the type byte to send, but the older form would then still be split between that function and the Unicode case. Writing it whole in its own method, called before anything else goes out, and returning straight afterwards is clearer. The Unicode case in the switch then describes only the newer layout, the one Read expects when it sees a Unicode type byte.

Boolean stays in the switch, because only its length depends on the peer. The comparison moves into one private helper, so there is a single definition of an older peer, and it keeps the strict less-than. A peer reporting exactly 0x05000006 is therefore still a newer peer, and one reporting 0x05000005 is still an older one.

Removing the nested switches means some steps are needed by more than one case. I put those into small methods rather than repeating them: the digits and scale in each direction, and the date format byte in each direction. I also considered one large method per type for both directions, but most types need only a line or two, and moving those out would make the reader jump around for no gain. The helpers cover only what types really share.

Take a Unicode field with a FieldLength of 20. For an older peer the present lines send the Hex byte, a short of 20 and the None byte; the new method sends the same three items in the same order. For a newer peer both versions send the Unicode byte and a short of 10. An odd length keeps its integer division: 21 goes to a newer peer as 10 and to an older one as 21. I am not changing that here.

Now take a Packed field with precision 9 and scale 2. Today Write sends the type byte, 7, 2 and then ZpRep as a long, and the new Packed case does that through the digits helper and one PutLong. On the way back, Read takes 7 and 2, sets Precision to 9, builds a PackedField from the two values, takes its byte length and copies precision and scale back before reading the long. That order has to survive, because PackedField may settle on other values and because the long follows the two digit bytes.

The date types need the same care. Read stores the incoming format byte, replaces anything outside ISO to HMS with ISO, and only then works out the length, since Date and Time pass DtFormat to GetByteLength. A Timestamp consumes the byte too, takes its length from TimestampField and then forces ISO. I keep the shared normalising step for the timestamp even though its result is overwritten, so that the byte is still consumed and the assignments happen in the same order as now.

Flattening brings one oddity into view, and I leave it as it is. Write sends only BiRep after the type byte for Float and Integer, while the Float case in Read takes a short length before BiRep. That may be how the two ends of the link differ by direction, and it still has to be checked against the peer. Making them agree would change bytes on the wire, which is a separate decision from making the layout readable.

Nothing visible to a caller moves. The public Write and Read keep their signatures, the new methods are all private, and no new exception or check is introduced. The description at the top of the file gains a few words on how the layouts are arranged, since that is what a reader needs before opening either method. Its account of what older peers receive remains true.

A test should pin down the bytes rather than the structure. I would record what Write produces for every data type against a peer at 0x05000005 and another at 0x05000006, and compare before and after. For Read, I would feed a Binary field with precisions 4 and 5 to see lengths 2 and 4, a Date with an out-of-range format byte to see ISO, and a Timestamp with a valid non-ISO byte to see that it still ends up ISO with the stream positioned just after that byte.

@@ -6,6 +6,9 @@
  * UnicodeBooleanPeerVersion get Unicode sent as Hex, with a byte length and a DBCS-format byte,
  * and get a Boolean length of 1. Read works out several lengths instead of reading them, for date,
  * time and timestamp types and for Binary, Packed and Zoned fields.
+ * In each direction one switch on the field type holds the layouts, and steps that several types
+ * share are in small private methods. Unicode for older peers is the one layout written outside
+ * the switch, in WriteUnicodeAsHex.
  */
 using System;
 using System.Xml;
@@ -82,6 +85,14 @@
       /// </summary>
       private const int UnicodeBooleanPeerVersion = 0x05000006;
 
+      /// <summary>
+      /// True when the peer has to be sent the older Unicode and Boolean encoding.
+      /// </summary>
+      private static bool IsOlderPeer(DataLink dl)
+      {
+          return (int)dl.PeerVersion < UnicodeBooleanPeerVersion;
+      }
+
       protected override Func<PrintDataElementConverter> PrintDataGen { get { return () => new NetPrintDataElement(Element); } } 
       protected override Func<RectangleDef> RectangleGen { get { return () => new NetRectangleDef(Element); } }
       protected override Func<ClassInfoDef> ClassInfoGen { get { return () => new NetClassInfoDef(Element); } }
@@ -106,85 +117,58 @@
 
     public void Write(DataLink dl)
     {
-      // FieldType
-      if (FieldType == DataTypes.Boolean && (int)dl.PeerVersion < UnicodeBooleanPeerVersion)
-        dl.PutByte((byte)DataTypes.Boolean);
-      else if (FieldType == DataTypes.Unicode && (int)dl.PeerVersion < UnicodeBooleanPeerVersion)
-        dl.PutByte((byte)DataTypes.Hex);
-      else
-        dl.PutByte((byte)FieldType);
-      // FieldLength
+      // Older peers get Unicode as Hex. That layout differs from the type byte on, so it is
+      // written whole in one method.
+      if (FieldType == DataTypes.Unicode && IsOlderPeer(dl))
+      {
+        WriteUnicodeAsHex(dl);
+        return;
+      }
+      // The type byte always comes first and each case writes everything that follows it. A type
+      // with no case sends the type byte alone.
+      dl.PutByte((byte)FieldType);
       switch (FieldType)
       {
           // Lengths for Char, Hex and DBCS are sent unchanged.
           case DataTypes.Char:
           case DataTypes.Hex:
+              dl.PutShort(FieldLength);
+              break;
           case DataTypes.DBCS:
               dl.PutShort(FieldLength);
-              break;
-          // Newer peers get the Unicode length in characters (FieldLength / 2) and Read doubles
-          // it, so a 20-byte field is sent as 10 and read back as 20. Older peers get the length
-          // in bytes.
+              dl.PutByte((byte)DbcsFormat);
+              break;
+          // The Unicode length is sent in characters (FieldLength / 2) and Read doubles it, so a
+          // 20-byte field is sent as 10 and read back as 20.
           case DataTypes.Unicode:
-              if ((int)dl.PeerVersion < UnicodeBooleanPeerVersion)
-                  dl.PutShort(FieldLength);
-              else
-                  dl.PutShort(FieldLength / 2);
+              dl.PutShort(FieldLength / 2);
               break;
           // Older peers always get a Boolean length of 1.
           case DataTypes.Boolean:
-              if ((int)dl.PeerVersion < UnicodeBooleanPeerVersion)
+              if (IsOlderPeer(dl))
                   dl.PutShort(1);
               else
                   dl.PutShort(FieldLength);
               break;
-      }
-      switch (FieldType)
-      {
-          case DataTypes.DBCS:
-              dl.PutByte((byte)DbcsFormat);
-              break;
-          // Only older peers get a DbcsFormat.None byte for Unicode, to match the Hex type byte
-          // they were sent.
-          case DataTypes.Unicode:
-              if ((int)dl.PeerVersion < UnicodeBooleanPeerVersion)
-              {
-                  dl.PutByte((byte)DbcsFormat.None);
-                  break;
-              }
-              break;
           case DataTypes.Date:
           case DataTypes.Time:
           case DataTypes.Timestamp:
-              // The format comes from the dateTimeFormat attribute, defaulting to "iso". No length
-              // is written for these types, because Read derives it from the format.
-              string strDfdFormat = "iso";
-              DateTimeFormat dtfieldFormat = DateTimeTimestampElement.GetFormatEnum(GetAttribute("dateTimeFormat", strDfdFormat));
-              dl.PutByte((byte)dtfieldFormat);
+              WriteDateTimeFormat(dl);
               break;
           case DataTypes.Float:
           case DataTypes.Integer:
               dl.PutByte((byte)BiRep);
               break;
+          // Packed and Zoned send their representation as a long and Binary as a byte; Read uses
+          // the same widths.
           case DataTypes.Packed:
           case DataTypes.Zoned:
+              WriteDigits(dl);
+              dl.PutLong((int)ZpRep);
+              break;
           case DataTypes.Binary:
-              // Sends integer digits and scale. For example, precision 9 with scale 2 gives bytes
-              // 7 and 2, and Read rebuilds 7 + 2 = 9.
-              dl.PutByte((byte)(Precision - Scale));
-              dl.PutByte((byte)Scale);
-              switch (FieldType)
-              {
-                  case DataTypes.Packed:
-                  case DataTypes.Zoned:
-                      // Packed and Zoned send their representation as a long and Binary as a byte;
-                      // Read uses the same widths.
-                      dl.PutLong((int)ZpRep);
-                      break;
-                  case DataTypes.Binary:
-                      dl.PutByte((byte)BiRep);
-                      break;
-              }
+              WriteDigits(dl);
+              dl.PutByte((byte)BiRep);
               break;
           case DataTypes.Print:
               // Print fields write the rectangle, class info and print data in that order, each
@@ -199,6 +183,36 @@
               break;
       }
     }
+    /// <summary>
+    /// Writes the whole Unicode layout for older peers: the Hex type byte, the length in bytes and
+    /// a DbcsFormat.None byte.
+    /// </summary>
+    private void WriteUnicodeAsHex(DataLink dl)
+    {
+      dl.PutByte((byte)DataTypes.Hex);
+      dl.PutShort(FieldLength);
+      dl.PutByte((byte)DbcsFormat.None);
+    }
+    /// <summary>
+    /// Writes the format byte of a Date, Time or Timestamp field. The format comes from the
+    /// dateTimeFormat attribute, defaulting to "iso". No length is written for these types,
+    /// because Read works it out.
+    /// </summary>
+    private void WriteDateTimeFormat(DataLink dl)
+    {
+      string strDfdFormat = "iso";
+      DateTimeFormat dtfieldFormat = DateTimeTimestampElement.GetFormatEnum(GetAttribute("dateTimeFormat", strDfdFormat));
+      dl.PutByte((byte)dtfieldFormat);
+    }
+    /// <summary>
+    /// Writes the integer digits and the scale. For example, precision 9 with scale 2 gives bytes
+    /// 7 and 2, and ReadDigits rebuilds 7 + 2 = 9.
+    /// </summary>
+    private void WriteDigits(DataLink dl)
+    {
+      dl.PutByte((byte)(Precision - Scale));
+      dl.PutByte((byte)Scale);
+    }
     public void Read(DataLink dl)
     {
       // For types with no case below, only the type byte is consumed.
@@ -222,27 +236,19 @@
               DbcsFormat = (DbcsFormat)dl.GetByte();
               break;
           case DataTypes.Date:
+              ReadDateTimeFormat(dl);
+              FieldLength = DateField.GetByteLength(DtFormat);
+              break;
           case DataTypes.Time:
+              ReadDateTimeFormat(dl);
+              FieldLength = TimeField.GetByteLength(DtFormat);
+              break;
+          // A timestamp always ends up ISO, whatever format byte arrived, and its length comes
+          // from TimestampField.
           case DataTypes.Timestamp:
-              DtFormat = (DateTimeFormat)dl.GetByte();
-              // Format bytes outside ISO..HMS fall back to ISO.
-              if (DtFormat < DateTimeFormat.ISO || DtFormat > DateTimeFormat.HMS)
-                  DtFormat = DateTimeFormat.ISO;
-              switch (FieldType)
-              {
-                  // A timestamp always ends up ISO, whatever format byte arrived, and its length
-                  // comes from TimestampField.
-                  case DataTypes.Timestamp:
-                      FieldLength = TimestampField.GetByteLength();
-                      DtFormat = DateTimeFormat.ISO;
-                      break;
-                  case DataTypes.Time:
-                      FieldLength = TimeField.GetByteLength(DtFormat);
-                      break;
-                  default/*.Date*/:
-                      FieldLength = DateField.GetByteLength(DtFormat);
-                      break;
-              }
+              ReadDateTimeFormat(dl);
+              FieldLength = TimestampField.GetByteLength();
+              DtFormat = DateTimeFormat.ISO;
               break;
           case DataTypes.Integer:
               FieldLength = dl.GetShort();
@@ -252,41 +258,29 @@
               FieldLength = dl.GetShort();
               BiRep = (FormatDef.BIRep)dl.GetByte();
               break;
+          case DataTypes.Binary:
+              ReadDigits(dl);
+              // Binary length is 4 when precision is above 4 and 2 otherwise; for example,
+              // precision 5 gives 4 and precision 3 gives 2.
+              FieldLength = ((Precision > 4) ? 4 : 2);
+              BiRep = (FormatDef.BIRep)dl.GetByte();
+              break;
           case DataTypes.Packed:
+              ReadDigits(dl);
+              PackedField pf = new PackedField(Precision, Scale, 0);
+              // After the length is computed, precision and scale are copied back from
+              // PackedField, so any values it settles on replace the ones read.
+              FieldLength = pf.GetByteLength(dl);
+              Precision = pf.Precision;
+              Scale = pf.Scale;
+              ZpRep = (FormatDef.ZPRep)dl.GetLong();
+              break;
           case DataTypes.Zoned:
-          case DataTypes.Binary:
-              {
-                  // The first byte is the integer digits and the second is the scale; precision is
-                  // their sum.
-                  int i = dl.GetByte();
-                  Scale = dl.GetByte();
-                  Precision = i + Scale;
-
-                  switch (FieldType)
-                  {
-                      case DataTypes.Binary:
-                          // Binary length is 4 when precision is above 4 and 2 otherwise; for
-                          // example, precision 5 gives 4 and precision 3 gives 2.
-                          FieldLength = ((Precision > 4) ? 4 : 2);
-                          BiRep = (FormatDef.BIRep)dl.GetByte();
-                          break;
-                      case DataTypes.Packed:
-                          PackedField pf = new PackedField(Precision, Scale, 0);
-                          // After the length is computed, precision and scale are copied back from
-                          // PackedField, so any values it settles on replace the ones read.
-                          FieldLength = pf.GetByteLength(dl);
-                          Precision = pf.Precision;
-                          Scale = pf.Scale;
-                          ZpRep = (FormatDef.ZPRep)dl.GetLong();
-                          break;
-                      case DataTypes.Zoned:
-                          ZonedField z = new ZonedField(Precision, Scale, 0);
-                          // A Zoned field's length equals the precision held by ZonedField.
-                          FieldLength = z.Precision;
-                          ZpRep = (FormatDef.ZPRep)dl.GetLong();
-                          break;
-                  }
-              }
+              ReadDigits(dl);
+              ZonedField z = new ZonedField(Precision, Scale, 0);
+              // A Zoned field's length equals the precision held by ZonedField.
+              FieldLength = z.Precision;
+              ZpRep = (FormatDef.ZPRep)dl.GetLong();
               break;
           case DataTypes.Print:
 
@@ -298,6 +292,26 @@
             FieldLength = (PrintData.IsNull) ? 0 : PrintData.FieldLength;
             break;
       }
+    }
+    /// <summary>
+    /// Reads the format byte of a Date, Time or Timestamp field into DtFormat. Format bytes
+    /// outside ISO..HMS fall back to ISO.
+    /// </summary>
+    private void ReadDateTimeFormat(DataLink dl)
+    {
+      DtFormat = (DateTimeFormat)dl.GetByte();
+      if (DtFormat < DateTimeFormat.ISO || DtFormat > DateTimeFormat.HMS)
+        DtFormat = DateTimeFormat.ISO;
+    }
+    /// <summary>
+    /// Reads what WriteDigits sends: the first byte is the integer digits and the second is the
+    /// scale; precision is their sum.
+    /// </summary>
+    private void ReadDigits(DataLink dl)
+    {
+      int integerDigits = dl.GetByte();
+      Scale = dl.GetByte();
+      Precision = integerDigits + Scale;
     }
 
     #endregion Serializable
